The travel confirmation dialog shows the current DP and the trip's cost, but the player must subtract one from the other to know what will remain. Show the DP before and after the trip beside the cost, so players can judge it before confirming. Free destinations should read as they do now.

The strings for GuildDedicatedMapCheckDialog are built just before it is created. dpStr joins m_DPCtrl.GetDPString() and m_DPCtrl.GetRepairTimeString(), and costDPStr is text 3609 formatted with costDP alone. The two figures the player has to compare therefore sit in separate strings, and the result of the trip appears in neither. DP is spent by confirming, so the remaining amount is the most useful number at this point.

I extend the cost line and leave dpStr alone. dpStr already carries the countdown on a second line, and appending to the output of GetDPString would tie the result to whatever format that method returns. Formatting m_DPCtrl.DP and the difference directly avoids that dependency. The addition consists only of numbers, parentheses and an ASCII arrow, so it needs no new string table entry and no translation. The dialog still receives the same number of strings.

With DP 5 and cost 3, the cost line today is text 3609 formatted with 3. With the change, the same text is followed by " (5 -> 2)". With DP 5 and cost 5 the suffix is " (5 -> 0)", which makes it clear that the trip uses everything up. With cost 0 the suffix would only say that DP stays the same, so a cost of zero or less returns the formatted text unchanged. The dialog is probably opened only when DP covers the cost. That is worth checking, because otherwise the second number would be negative.

The figures are a snapshot taken when the dialog opens, exactly as dpStr is, so the two strings agree with each other even if DP recovers while the dialog is open. A test should pin down the three cases above: a partial spend, an exact spend and a free destination. The longer line also has to be checked in the dialog itself, since its cost label probably has a fixed width and a large DP value makes the suffix longer.

@@ -228,7 +228,8 @@
 			string	buttonTitleStr = string.Format(StringTable.GetStringTable((StringTable.TableData)3608) , fieldName);	
 			// The dialog shows the current DP and the repair countdown on two lines.
 			string	dpStr = m_DPCtrl.GetDPString() + "\n" + m_DPCtrl.GetRepairTimeString();		
-			string	costDPStr = string.Format(StringTable.GetStringTable((StringTable.TableData)3609) , costDP);				
+			// Like dpStr, this is a snapshot taken when the dialog opens.
+			string	costDPStr = GetCostDPString(costDP);
 			string	okButtonStr = StringTable.GetStringTable((StringTable.TableData)1);
 
 			GuildDedicatedMapCheckDialog.Create
@@ -449,6 +450,21 @@
 		m_FocusCom.SetParts(GetFocusObjList(), false);
 	}
 
+	/// <summary>
+	/// Cost line of the confirmation dialog, followed by the DP before and after the trip, such as
+	/// "(5 -> 2)" for DP 5 and cost 3. A free destination leaves DP unchanged, so it gets the cost
+	/// text alone.
+	/// </summary>
+	private string GetCostDPString(int costDP)
+	{
+		string costStr = string.Format(StringTable.GetStringTable((StringTable.TableData)3609) , costDP);
+
+		if(costDP <= 0) return costStr;
+
+		var currentDP = m_DPCtrl.DP;
+		return string.Format("{0} ({1} -> {2})" , costStr , currentDP , currentDP - costDP);
+	}
+
 	private void CloseTask()
 	{
 		// The static reference is cleared before the object is destroyed, so it never points at a
